Status rows on a card can show garbled text. The number meant for the "x" placeholder in a status name or description also lands inside ordinary English words, so "extra" comes out with a digit in the middle. Statuses that lower attack or health show two minus signs when the row displays the computed values. Players read these rows to decide what to do, so they must be right. Only an "x" that stands apart from English letters should become the number. Each computed value should carry one sign, matching the value actually shown, with zero written as "+0".

The row fills its name and description by taking a text from the ability and calling Replace("x", statNum.ToString()) on it. That call knows nothing about words. It treats every lowercase x as the placeholder, whether it stands alone as a marker or sits in the middle of a word that happens to contain the letter.

In Chinese this is mostly harmless, because a Latin x in such a text is almost certainly the marker. English is different: "extra", "next", "max" and "exile" are ordinary words for a card game. I have to assume some of the Nameen and Detailen values contain them, since those texts live in data that this class only reads, but the code gives such a word no protection at all.

A concrete input shows it. Take an English detail of "Gain x extra armor" with statNum equal to 3. Today the result is "Gain 3 e3tra armor". With the new rule the first x has spaces on both sides and becomes 3, while the x in "extra" touches an e and a t and stays, so the row reads "Gain 3 extra armor".

The second defect is in the branch for type 1000. It multiplies Num1 and Num2 by Count, turns each product into a string, and then puts a sign in front according to whether Num1 or Num2 is below zero. A negative product already prints its own minus, so the prefix adds a second one. The positive side is fine, because ToString writes no plus.

With Num1 -2, Num2 -1 and Count 3, the products print as "-6" and "-3", and the info line ends in "--6/--3". The new lines give "-6/-3". With Num1 2, Num2 1 and Count 3, the present code gives "+6/+3" and the new code gives exactly the same, which is the case the existing comment describes. The double minus is only visible when the detail text is empty, because a non-empty detail overwrites the info line afterwards.

Both faults concern how a number gets into the text of a row, so I want to settle them together. The substitution is written out six times, over names and details in two languages, and all six must follow one rule. I put that rule in FillStateNum and the sign in GetSignedText, both static and private to the class, and let the existing branches call them. The choice between languages stays where it is, as it is not what goes wrong.

The obvious tool for a standalone x is a regular expression with word boundaries, and I decide against it. In .NET, Chinese characters count as word characters, so \bx\b does not match the x in "造成x点伤害". That would fix English by breaking Chinese. The same trap is in char.IsLetter, which also accepts those characters. So IsEnglishLetter compares against a to z and A to Z only, and "造成x点伤害" with 3 still becomes "造成3点伤害".

Another route is to change the marker in the data to something unambiguous such as a brace pair. It is cleaner in principle, but every ability text in both languages would have to change at the same moment as the code, and anything else that reads those texts probably expects the current marker. Reading the present marker more carefully needs no change to stored text.

FillStateNum walks the string once and looks at the character before and after each position. An x at the very start or end simply has no neighbour on that side, so a lone "x" becomes the number. Digits, signs, slashes and percent marks do not block it either, so "+x/+x" and "x%" fill as they do now. An uppercase X is ignored today and remains ignored, and a text without a marker comes back with the same content.

There is a price. A marker glued to an English letter, as in "xHP", is filled today and will not be after this. The same holds for two markers side by side, and for an x directly after a literal backslash and n. I accept that, because no local rule can tell "xHP" from a word, but the English texts still have to be checked for such spellings and given a space where they occur.

For the sign I use the scaled product and not Num1 or Num2. The product is what the player sees, so it should decide. The two differ in one realistic spot: with Num1 -2 and Count 0 the row shows "-0" today and "+0" afterwards, the same as any other zero. If Count were ever negative, a positive Num1 would give "+-2" now and "-2" then, which is also what I want.

In the branch for types 4 and 5 there is a line that appends "(" plus statNum plus ")" to the name, and then both language branches assign the name outright. The appended text never survives to be seen. Since I am defining how the number gets into a name, I drop that line so the branch has one way of doing it. The visible name for these types comes only from the substitution, as before.

A null name throws at Replace today, and it still throws inside FillStateNum when the length is read, so I add no quiet fallback there. The details keep their IsNullOrEmpty guards. SetData keeps its signature, and Panle_CardInfo, which holds lists of these items, has nothing to adapt. The header and the comments on the type 1000 values and on the detail text describe the old behaviour, so they need to state the standalone rule and the sign of the result.

A test should pin down the substitution with "Gain x extra armor", a Chinese sentence with the marker between characters, a lone "x", "+x/+x", and a word such as "max" with no marker. For type 1000 with an empty detail it should check both values negative, both positive, one of each, and a Count of 0. It should also check that a non-empty detail still wins over the computed line. The name should be tried in both languages for types 102, 4 and 5, since 102 reaches the substitution through one branch and 4 and 5 through another.

@@ -2,8 +2,9 @@
  * Fills one status row of a card: icon, name and description. SetData resolves the status's
  * TargetActivation by Aid, reads the first comma field of its parameter as the status type, and
  * looks up the matching SpecialAbility. The icon comes from the fight card with the status's Cid.
- * Name and detail text switch between the Chinese and English fields, and the "x" in them is
- * replaced by a number worked out from Count, Num1 and Num2. Types 102, 1000, 4 and 5 each build
+ * Name and detail text switch between the Chinese and English fields. A standalone "x" in them is
+ * replaced by a number worked out from Count, Num1 and Num2, while an "x" that touches an English
+ * letter is part of a word and stays. Types 102, 1000, 4 and 5 each build
  * that number or text in their own way.
  */
 using TMPro;
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using BrinoVex;
+using System.Text;
 
 namespace GalneDor
 {
@@ -44,6 +46,52 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Puts the status number in place of each standalone "x". An "x" that touches an English
+        /// letter belongs to a word and stays: with 3, "Gain x extra armor" gives "Gain 3 extra
+        /// armor". Chinese characters, digits and signs beside the "x" do not hold it back.
+        /// </summary>
+        static string FillStateNum(string _text, int _num)
+        {
+            StringBuilder _builder = new StringBuilder(_text.Length + 8);
+            for (int i = 0; i < _text.Length; i++)
+            {
+                bool _inWord = (i > 0 && IsEnglishLetter(_text[i - 1]))
+                    || (i + 1 < _text.Length && IsEnglishLetter(_text[i + 1]));
+                if (_text[i] == 'x' && !_inWord)
+                {
+                    _builder.Append(_num);
+                }
+                else
+                {
+                    _builder.Append(_text[i]);
+                }
+            }
+            return _builder.ToString();
+        }
+
+        /// <summary>
+        /// char.IsLetter is no use here: it also accepts Chinese characters, which often stand
+        /// right beside the "x".
+        /// </summary>
+        static bool IsEnglishLetter(char _char)
+        {
+            return (_char >= 'a' && _char <= 'z') || (_char >= 'A' && _char <= 'Z');
+        }
+
+        /// <summary>
+        /// The number with exactly one sign: 6 gives "+6", -6 gives "-6" and 0 gives "+0".
+        /// </summary>
+        static string GetSignedText(int _num)
+        {
+            if (_num < 0)
+            {
+                // ToString already writes the minus.
+                return _num.ToString();
+            }
+            return "+" + _num.ToString();
+        }
+
         public void SetData(CardStatusShow _cardStatus)
         {
             TargetActivation _targetActivation = GameStaticData.GetTargetActivation(_cardStatus.Aid);
@@ -78,36 +126,21 @@
                     //臭名昭著  - 状态数值是 名字 里面的
                     if (GameStaticData.language == LanguageENUM.CH)
                     {
-                        text_stateName.text = specialAbility.Name.Replace("x",statNum.ToString());
+                        text_stateName.text = FillStateNum(specialAbility.Name, statNum);
                     }
                     else
                     {
-                        text_stateName.text = specialAbility.Nameen.Replace("x", statNum.ToString());
+                        text_stateName.text = FillStateNum(specialAbility.Nameen, statNum);
                     }
                 }
                 else if (statType == 1000)
                 {
-                    // Both values are scaled by Count and shown with a sign prefix chosen from
-                    // Num1 and Num2. For example Num1 2, Num2 1, Count 3 gives word 724 followed
-                    // by "+6/+3". A non-empty detail text below replaces this info line.
-                    string num1 = (_cardStatus.Num1 * _cardStatus.Count).ToString();
-                    string num2 = (_cardStatus.Num2 * _cardStatus.Count).ToString();
-                    if (_cardStatus.Num1 < 0)
-                    {
-                        num1 = "-" + num1;
-                    }
-                    else
-                    {
-                        num1 = "+" + num1;
-                    }
-                    if (_cardStatus.Num2 < 0)
-                    {
-                        num2 = "-" + num2;
-                    }
-                    else
-                    {
-                        num2 = "+" + num2;
-                    }
+                    // Both values are scaled by Count and shown with the sign of the scaled
+                    // result. For example Num1 2, Num2 1, Count 3 gives word 724 followed by
+                    // "+6/+3", and Num1 -2, Num2 -1, Count 3 gives "-6/-3". A non-empty detail
+                    // text below replaces this info line.
+                    string num1 = GetSignedText(_cardStatus.Num1 * _cardStatus.Count);
+                    string num2 = GetSignedText(_cardStatus.Num2 * _cardStatus.Count);
                     //治愈 回复所有 卡牌 的攻击值 和生命值
                     if (GameStaticData.language == LanguageENUM.CH)
                     {
@@ -126,14 +159,13 @@
                     statNum = _cardStatus.Count * _cardStatus.Num1;
                     if (statType == 4 || statType == 5)
                     {
-                        text_stateName.text += "(" + statNum + ")";
                         if (GameStaticData.language == LanguageENUM.CH)
                         {
-                            text_stateName.text = specialAbility.Name.Replace("x", statNum.ToString());
+                            text_stateName.text = FillStateNum(specialAbility.Name, statNum);
                         }
                         else
                         {
-                            text_stateName.text = specialAbility.Nameen.Replace("x", statNum.ToString());
+                            text_stateName.text = FillStateNum(specialAbility.Nameen, statNum);
                         }
                     }
                     else if (GameStaticData.language == LanguageENUM.CH)
@@ -146,20 +178,20 @@
                     }
                 }
 
-                // The detail text gets its "x" replaced by the same statNum used for the name. An
-                // empty detail leaves the info line as set above.
+                // The detail text gets each standalone "x" replaced by the same statNum used for
+                // the name. An empty detail leaves the info line as set above.
                 if(GameStaticData.language == LanguageENUM.CH)
                 {
                     if (!string.IsNullOrEmpty(specialAbility.Detail))
                     {
-                        text_stateInfo.text = specialAbility.Detail.Replace("x",statNum.ToString());
+                        text_stateInfo.text = FillStateNum(specialAbility.Detail, statNum);
                     }
                 }
                 else
                 {
                     if (!string.IsNullOrEmpty(specialAbility.Detailen))
                     {
-                        text_stateInfo.text = specialAbility.Detailen.Replace("x", statNum.ToString());
+                        text_stateInfo.text = FillStateNum(specialAbility.Detailen, statNum);
                     }
                 }
             }
